The level ability's charge loses track of its particles when several fly at once. The first landing marks all of them as finished, reports points still in the air, and lets the ability start under the rest. A board stop that comes during a flight is forgotten, so a full charge sits idle until the next move. If no item can be replaced, the start goes ahead anyway with touch locked.

Progress should follow the points that have landed. A full charge should start the ability exactly once, when every particle is down, the board is quiet and there is an item to replace. Otherwise it should keep waiting. Touch should lock as soon as the start is decided.

The weak spot is the handoff between earning points and starting the ability. A single boolean, `_isChargeEffectActive`, stands for "a particle is flying". `PlayChargeEffect` sets it and `OnChargeAnimationEnd` clears it. That is only right if there is never more than one particle, and nothing enforces that: every input that finds the total below the target launches another one, and a flight lasts 0.3 seconds.

Take a target of 7, a total of 4, and two inputs worth 2 and 3 points, 0.2 seconds apart. The first sees 4 and launches, making the total 6. The second sees 6, launches too, and makes it 9. At 0.3 the first particle lands, and `SendChargeProgressEvent` uses the total, so it reports 7/7 = 1 while 3 of those points are still in the air. The flag also drops to false. A board stop at 0.4 then passes the check and starts the ability, with the second particle due at 0.5.

The late landing does more than look wrong. `OnChargeAnimationEnd` subscribes `OnItemsCompleteMove` to `ON_STOP_FIELD` again, although `TryStartLevelAbility` has just unsubscribed it so that the ability cannot start twice. `_isLevelAbilityPlay` still blocks a second start, but the subscription is no longer what the code believes it to be. If `ON_STOP_FIELD` acts like an ordinary event, repeated landings probably stack up handlers that one unsubscribe does not clear.

The opposite timing fails quietly. With a total of 6 and one input worth 2, the total is 8 and the charge is full. If the board stops at 0.2, `OnItemsCompleteMove` sees the flag and does nothing. The particle lands at 0.3, progress goes to 1, and nothing starts. The player looks at a full charge until some later move makes the board stop again.

I replace the flag with a list of flights, each holding its particle and the points it carries. "Something is flying" becomes a count above zero, which is right for any number of particles. A plain counter would fix the early start, but not the progress, because a landing also has to know how many points it brings.

Next to the earned total I keep a separate sum of landed points. The total still decides whether an input launches a particle and whether the charge is full, so those rules stay as they are. Progress reads the landed sum. In the first example it becomes 6/7, about 0.86, at the first landing and 1 at the second. I considered taking the total minus the points in flight, but once the charge is full, further input adds points with no particle, and those would show up early at the next landing. With a separate sum they count only in the total.

This needs the points before the launch. `PlusPowerUpPointsByInput` therefore sums its names first, with the same halving for several names, and both public methods pass the result to one private method. That method compares the total with the target before adding, exactly as now, so the input that fills the charge still gets its particle. The flight is registered only after the particle has been set up, so a failure while finding the item's view cannot leave an entry that never lands.

For the missed stop, `OnItemsCompleteMove` remembers a stop that arrives during a flight, and the last landing acts on it. In the second example the ability starts at 0.3 instead of after another move. New points cancel the remembered stop, because a new power-up match probably sets the board moving again and brings a stop of its own. If it does not, the charge waits for the next stop, which is what happens today.

Acting on an older stop carries a risk: the player may have made an ordinary match in between. Before making up for the stop I therefore check that no colored item is marked for destruction or in a collision animation. This is a partial test; an item that is merely falling may not show up in it, and that should be checked in play. When the test says the board is busy, the charge waits for the next stop.

The start itself has a hole too. `StartLevelAbility` locks touch, calls `GetReplaceableCube`, and passes the result straight to the view pool. That method is able to return null, and then the coroutine probably fails with touch locked and the subscription gone. I choose the target inside `TryStartLevelAbility` instead. With no target it returns before changing anything, and the full charge is tried again at the next board stop.

Since the target is now picked before the coroutine runs, nothing may disturb it in between. I set `_isLevelAbilityPlay` and lock touch in the same step, then unsubscribe, then hand the coroutine to the scheduler. This also closes the gap in which an input could add points after the decision. The one visible effect is that touch is already locked when the ability start event fires, where today the event comes first. I considered choosing the target in the coroutine and undoing the state when it is null, but a decision that needs no undo is simpler.

Disposal matters because the landing coroutine may outlive the service. Today such a landing would subscribe to board stops again after `Dispose` has unsubscribed. Clearing the list lets the landing see that its flight was dropped: it returns the particle to the pool and does nothing else. I do not return particles from `Dispose` itself, because the order in which services shut down would have to be checked first. The landing also kills any move still running on the particle, since the move and the wait have the same length and a reused particle must not be dragged by an old tween.

`UnlockGameBoardAfterBornAnimation` has to zero the landed sum together with the total, or the final event would not send 0. Both are safe to reset there, since the ability starts only with no flights and input is ignored while it plays. `TravelingLevelAbilityService` replaces this service in the traveling mode and overrides only the two animation factories, so changing private signatures does not reach it.

Tests should pin the two timelines above: progress of 6/7 and then 1 with one start after the second landing, and a start at the landing when the stop came during the flight. They should also cover a full charge with no replaceable item, which must leave touch unlocked and succeed at a later stop, and a landing after `Dispose`, which must send no progress. A last case is input on an already full charge, which must add no particle and keep progress at 1.

@@ -2,8 +2,10 @@
  * Gathers points from power-up matches into a charge and, once the charge reaches a target set by
  * the level config, turns a randomly chosen colored board item into a color compass power-up. Each
  * input that arrives while the total is below the target sends a particle from the matched item to
- * the ability container, and a progress event fires when that particle lands. When the board stops
- * moving and the charge is full, a coroutine locks touch, stops listening for board stops and
+ * the ability container. The particle carries the points of that input, and when it lands a
+ * progress event fires for all points landed so far. When the board has stopped moving, no particle
+ * is in flight, the charge is full and there is an item to replace, the service locks touch, stops
+ * listening for board stops and
  * queues the animation and replacement tasks. After the compass's born animation, touch is
  * unlocked, points return to zero and progress is sent again.
  */
@@ -31,10 +33,16 @@
        private IGroup<GameEntity> _colorGroup;
        private IGroup<GameEntity> _powerUp;
        /// <summary>
-       /// Raw accumulated points, compared against _targetPointsCount and reset to zero only after
-       /// the compass born animation.
+       /// Raw accumulated points, including those still carried by flying particles. Compared
+       /// against _targetPointsCount and reset to zero only after the compass born animation.
        /// </summary>
        private float _totalPointsCount;
+       /// <summary>
+       /// The points whose particle has reached the container; the progress event is computed from
+       /// these. Points added without a particle, when the charge is already full, are not counted
+       /// here.
+       /// </summary>
+       private float _landedPointsCount;
        /// <summary>
        /// The default of 7 is replaced by the level config value in Initialize.
        /// </summary>
@@ -48,10 +56,15 @@
        /// </summary>
        private float _levelAbilityProgress;
        /// <summary>
-       /// True while a charge particle is in flight, and OnItemsCompleteMove will not start the
-       /// ability during that time.
-       /// </summary>
-       private bool _isChargeEffectActive = false;
+       /// One entry per charge particle in flight, and OnItemsCompleteMove will not start the
+       /// ability until the list is empty.
+       /// </summary>
+       private readonly List<ChargeFlight> _chargeFlights = new List<ChargeFlight>();
+       /// <summary>
+       /// True when the board stopped while particles were flying. The last landing makes up for
+       /// that stop, and new points cancel it.
+       /// </summary>
+       private bool _hasDeferredBoardStop = false;
        /// <summary>
        /// True from the start of the ability until the compass born animation ends, and while it is
        /// set all point input is ignored.
@@ -93,17 +106,59 @@
        {
            _abilityComponent = null;
            _colorGroup = null;
+           _chargeFlights.Clear();
+           _hasDeferredBoardStop = false;
            _services.GameBoardEvents.ON_STOP_FIELD -= OnItemsCompleteMove;
        }
 
        /// <summary>
-       /// Runs on each board stop, and is skipped while the match is finishing or a charge particle
-       /// is still flying.
+       /// Runs on each board stop, and is skipped while the match is finishing. A stop that comes
+       /// while charge particles are still flying is remembered for ApplyDeferredBoardStop.
        /// </summary>
        private void OnItemsCompleteMove()
        {
-           if (!_services.Match2Finalization.Finish && !_isChargeEffectActive)
+           if (_services.Match2Finalization.Finish)
+               return;
+           if (_chargeFlights.Count > 0)
+           {
+               _hasDeferredBoardStop = true;
+               return;
+           }
+           TryStartLevelAbility();
+       }
+
+       /// <summary>
+       /// Makes up for a board stop that came during a flight, once the last particle has landed.
+       /// When the board is busy again, nothing happens here and the next board stop decides.
+       /// </summary>
+       private void ApplyDeferredBoardStop()
+       {
+           if (!_hasDeferredBoardStop)
+               return;
+           _hasDeferredBoardStop = false;
+           if (!_services.Match2Finalization.Finish && !IsBoardBusy())
                TryStartLevelAbility();
+       }
+
+       /// <summary>
+       /// The board counts as busy while any colored item is marked destroy or force destroy, or is
+       /// in a collision animation.
+       /// </summary>
+       private bool IsBoardBusy()
+       {
+           var isBusy = false;
+           var items = ListPool<GameEntity>.Pop();
+           _colorGroup.GetEntities(items);
+           foreach (var item in items)
+           {
+               if (item.isDestroy || item.isForceDestroy || item.hasCollisionAnimation)
+               {
+                   isBusy = true;
+                   break;
+               }
+           }
+           ListPool<GameEntity>.Push(items);
+           return isBusy;
        }
 
        /// <summary>
@@ -132,20 +187,19 @@
            if (_isLevelAbilityPlay)
                return;
            
-           TryChargeLevelAbility(position);
+           var addPower = 0f;
            if (names.Length > 1)
            {
                foreach (var name in names)
                {
-                   var addPower = GetPowerUpPoints(name) * MultiplyIndex;
-                   _totalPointsCount += addPower;
+                   addPower += GetPowerUpPoints(name) * MultiplyIndex;
                }
            }
-           else if(names.Length == 1)
-           {
-               var addPower = GetPowerUpPoints(names[0]);
-               _totalPointsCount += addPower;
-           }
+           else
+           {
+               addPower = GetPowerUpPoints(names[0]);
+           }
+           AddPoints(addPower, position);
        }
 
        /// <summary>
@@ -156,31 +210,40 @@
            if (_isLevelAbilityPlay || _abilityComponent == null) return;
            var addPower = GetPowerUpPoints(name);
            addPower *= MultiplyIndex;
-           TryChargeLevelAbility(position);
-           _totalPointsCount += addPower;
+           AddPoints(addPower, position);
        }
 
        /// <summary>
        /// The check uses the total from before the current points are added, so once the charge is
-       /// full, further input adds points without a new particle.
-       /// </summary>
-       private void TryChargeLevelAbility(Vector2Int position)
-       {
+       /// full, further input adds points without a new particle. New points also cancel a
+       /// remembered board stop, because the match behind them sets the board moving again.
+       /// </summary>
+       private void AddPoints(float points, Vector2Int position)
+       {
+           _hasDeferredBoardStop = false;
            if (_totalPointsCount < _targetPointsCount)
-                PlayChargeEffect(position);
-       }
-       /// <summary>
-       /// Unsubscribing from board stops keeps the ability from starting twice;
-       /// UnlockGameBoardAfterBornAnimation subscribes again.
+               PlayChargeEffect(position, points);
+           _totalPointsCount += points;
+       }
+
+       /// <summary>
+       /// Without an item to replace nothing is changed, so the full charge waits for the next
+       /// board stop. Otherwise input is shut off at once, so that nothing can disturb the chosen
+       /// item before the coroutine runs. Unsubscribing from board stops keeps the ability from
+       /// starting twice; UnlockGameBoardAfterBornAnimation subscribes again.
        /// </summary>
        private void TryStartLevelAbility()
        {
-           if (_totalPointsCount >= _targetPointsCount && !_isLevelAbilityPlay
-                && !_services.TeleportService.IsActiveTelepotrs)
-           {
-               _services.Task.TaskScheduler.Execute(StartLevelAbility(), TaskThreadExecute.Main);
-               _services.GameBoardEvents.ON_STOP_FIELD -= OnItemsCompleteMove;
-           }
+           if (_totalPointsCount < _targetPointsCount || _isLevelAbilityPlay
+                || _services.TeleportService.IsActiveTelepotrs)
+               return;
+           var randomEntity = GetReplaceableCube();
+           if (randomEntity == null)
+               return;
+           _isLevelAbilityPlay = true;
+           _services.GameBoard.LockTouch = true;
+           _services.GameBoardEvents.ON_STOP_FIELD -= OnItemsCompleteMove;
+           _services.Task.TaskScheduler.Execute(StartLevelAbility(randomEntity), TaskThreadExecute.Main);
        }
 
        /// <summary>
@@ -200,18 +263,15 @@
        }
        
        /// <summary>
-       /// Flags, sound and touch lock are set right away, and the rest runs in queue order: animate
-       /// the ability view to the target, replace the target with the compass, finish the
-       /// animation, then hide the ability view. The coroutine ends at once because all later work
-       /// sits in the queue.
-       /// </summary>
-       private IEnumerator StartLevelAbility()
+       /// TryStartLevelAbility has already locked touch and chosen the item. The start event and
+       /// the sound come right away, and the rest runs in queue order: animate the ability view to
+       /// the target, replace the target with the compass, finish the animation, then hide the
+       /// ability view. The coroutine ends at once because all later work sits in the queue.
+       /// </summary>
+       private IEnumerator StartLevelAbility(GameEntity randomEntity)
        {
            _onLevelAbilityStart.SafeInvoke();
            _services.SoundService.Play(SoundName.LevelAbilityUse);
-           _isLevelAbilityPlay = true;
-           _services.GameBoard.LockTouch = true;
-           var randomEntity = GetReplaceableCube();
            var targetView = _services.ItemViews.Pool.Get(randomEntity);
            _abilityComponent.ItemView.gameObject.SetActive(true);
            _abilityComponent.ItemView.Animation = ItemAnimations.Active.ToString();
@@ -249,7 +309,7 @@
        }
 
        /// <summary>
-       /// Waits for the born animation, then undoes what StartLevelAbility set and zeroes the
+       /// Waits for the born animation, then undoes what TryStartLevelAbility set and zeroes the
        /// points, so the progress event sends 0.
        /// </summary>
        private IEnumerator UnlockGameBoardAfterBornAnimation(float duration)
@@ -259,6 +319,7 @@
            _services.GameBoardEvents.ON_STOP_FIELD += OnItemsCompleteMove;
            _isLevelAbilityPlay = false;
            _totalPointsCount = 0;
+           _landedPointsCount = 0;
            SendChargeProgressEvent();
        }
 
@@ -330,9 +391,8 @@
        /// over ChargeEffectDuration, 0.3 seconds; OnChargeAnimationEnd waits the same time before
        /// cleaning up.
        /// </summary>
-       private void PlayChargeEffect(Vector2Int startPosition)
-       {
-           _isChargeEffectActive = true;
+       private void PlayChargeEffect(Vector2Int startPosition, float points)
+       {
            var item = _contexts.game.GetEntityWithItemPosition(startPosition);
            var itemView = _services.ItemViews.Pool.Get(item);
            var chargeEffect = _services.ParticleViews.Pool.Pop(TypeParticle.LevelAbilityChargeFX);
@@ -340,29 +400,53 @@
            chargeEffect.transform.position = itemView.transform.position;
            chargeEffect.gameObject.SetActive(true);
            chargeEffect.transform.DOMove(_abilityComponent.ContainerPosition, ChargeEffectDuration);
-           _services.Task.TaskScheduler.Execute(OnChargeAnimationEnd(ChargeEffectDuration, chargeEffect), 
+           // Registered only now, so that a failure above cannot leave a flight that never lands.
+           var flight = new ChargeFlight(chargeEffect, points);
+           _chargeFlights.Add(flight);
+           _services.Task.TaskScheduler.Execute(OnChargeAnimationEnd(ChargeEffectDuration, flight),
                TaskThreadExecute.Main);
        }
 
        /// <summary>
-       /// Once the flight ends, the particle goes back to its pool, progress is sent with the
-       /// points already added, and board stops are listened to again.
-       /// </summary>
-       private IEnumerator OnChargeAnimationEnd(float duration, ParticleItemView chargeEffect)
+       /// Once the flight ends, the particle goes back to its pool, its points count as landed and
+       /// progress is sent. The last landing also makes up for a board stop that came during the
+       /// flights. A flight that Dispose has dropped only returns its particle.
+       /// </summary>
+       private IEnumerator OnChargeAnimationEnd(float duration, ChargeFlight flight)
        {
            yield return new TaskWait(duration);
+           // The wait and the move have the same length, so the move may still have a frame to go.
+           flight.View.transform.DOKill();
+           _services.ParticleViews.Pool.Push(flight.View);
+           if (!_chargeFlights.Remove(flight))
+               yield break;
            _services.SoundService.Play(SoundName.LevelAbilityCharge);
-           _services.ParticleViews.Pool.Push(chargeEffect);
+           _landedPointsCount += flight.Points;
            SendChargeProgressEvent();
-           _isChargeEffectActive = false;
-           _services.GameBoardEvents.ON_STOP_FIELD += OnItemsCompleteMove;
+           if (_chargeFlights.Count == 0)
+               ApplyDeferredBoardStop();
+       }
+
+       /// <summary>
+       /// A charge particle on its way to the container, with the points it brings.
+       /// </summary>
+       private class ChargeFlight
+       {
+           public readonly ParticleItemView View;
+           public readonly float Points;
+
+           public ChargeFlight(ParticleItemView view, float points)
+           {
+               View = view;
+               Points = points;
+           }
        }
 
        private void SendChargeProgressEvent()
        {
-           // The total is clamped to the target and then divided by it: a total of 8.5 with a
-           // target of 7 gives 7/7 = 1, and a total of 3.5 gives 0.5.
-           _levelAbilityProgress = Math.Min(_targetPointsCount, _totalPointsCount);
+           // The landed points are clamped to the target and then divided by it: 8.5 points with a
+           // target of 7 give 7/7 = 1, and 3.5 points give 0.5.
+           _levelAbilityProgress = Math.Min(_targetPointsCount, _landedPointsCount);
            _levelAbilityProgress = _levelAbilityProgress / _targetPointsCount;
            _onLevelAbilityChargeProhressChange.SafeInvoke(_levelAbilityProgress);
        }
